The data file wizard always makes the file it loads the new default. If the usual file is only temporarily out of reach, say on an unplugged drive, loading a copy for one session overwrites the remembered location. Code that shows the wizard should be able to ask that an existing default be kept. If no default is set, the loaded file should still become it, and the wizard's normal behaviour must not change.

The class summary says this wizard appears at start-up when no data file could be loaded, and that it makes the file it loads the default. The code does exactly that: once a file has got past the GoToFirstStep return, NextClicked assigns it to Properties.Settings.Default.DefaultDataFile and calls Save, with no condition. That is right when the old file is gone for good. It is wrong when the old file is merely unreachable for the moment, because the one record of where it lives is replaced by whatever the user opened as a stopgap.

I want the choice to sit with the code that constructs the wizard, since only it can know whether the session is meant to be temporary. Guessing inside the wizard, for instance by testing whether the old path exists, would not separate a deleted file from an unplugged drive, and would silently alter what happens today. So I add a constructor taking keepExistingDefault and have the parameterless constructor pass false. ApplicationController builds the wizard with new DataFileWizard(), and so does a test that checks AllowCancel; both still compile and get the present behaviour. Offering the choice at start-up is then a separate step for the calling code.

A plain "do not save" switch would have a bad corner: with no default recorded at all, the chosen file would be forgotten and the user would probably face the wizard again on the next start. The option therefore protects only a default that exists. When DefaultDataFile is null or empty, the loaded file is stored even if keepExistingDefault is true. The check looks only at whether a path is recorded, not at whether it can be reached, because an unreachable path is precisely the one worth keeping.

Take a recorded default of E:\kennel.dat and a user who loads C:\copy.dat. Under the present lines the setting ends up as C:\copy.dat, whoever shows the wizard. Under the new lines new DataFileWizard() still gives C:\copy.dat, while new DataFileWizard(true) leaves E:\kennel.dat in place and does not call Save. With an empty setting, both constructors store C:\copy.dat. The kennel name check that follows sits outside the new condition, so an unnamed kennel is treated the same way in either mode.

The summary has to change too, since "makes it the default data file" is no longer true in every case. Tests should pin down three things: the default constructor replaces a recorded path, the new option preserves one, and the new option still fills an empty setting. They need to restore DefaultDataFile afterwards, as it is shared state. One point still has to be checked: that nothing else reads DefaultDataFile to find the file currently open, for example when saving data. With the option on, that setting and the loaded file can now differ for the length of a session.

@@ -6,11 +6,30 @@
 {
     /// <summary>
     /// Shown at start-up when no data file could be loaded: creates or opens one, loads it and
-    /// makes it the default data file. A kennel without a name goes on to the startup wizard.
+    /// makes it the default data file, unless asked to keep an existing default. A kennel without
+    /// a name goes on to the startup wizard.
     /// </summary>
     public sealed class DataFileWizard : LeafWizard
     {
+        private readonly bool _keepExistingDefault;
         private BindableField<bool> _isValid;
+
+        /// <summary>
+        /// The loaded file always becomes the default data file.
+        /// </summary>
+        public DataFileWizard()
+            : this(false)
+        {
+        }
+
+        /// <param name="keepExistingDefault">
+        /// True to leave a default data file that is already set as it is, for example because it
+        /// is only temporarily out of reach. Without one, the loaded file still becomes the default.
+        /// </param>
+        public DataFileWizard(bool keepExistingDefault)
+        {
+            _keepExistingDefault = keepExistingDefault;
+        }
 
         public override IWizardStep GetFirstStep()
         {
@@ -53,8 +72,12 @@
                 return NextClickedResult.GoToFirstStep;
             }
 
-            Properties.Settings.Default.DefaultDataFile = file;
-            Properties.Settings.Default.Save();
+            // Only a default that is set can be kept; otherwise the next start would have no file.
+            if (!_keepExistingDefault || String.IsNullOrEmpty(Properties.Settings.Default.DefaultDataFile))
+            {
+                Properties.Settings.Default.DefaultDataFile = file;
+                Properties.Settings.Default.Save();
+            }
 
             if (String.IsNullOrEmpty(DataStore.KennelInformation.KennelName.Value))
             {
